The account page contracts come in two copies that differ only in name: panel setups and quick-link setups declare the same default flag and Add, panel and quick-link layouts the same display flag, order and LoadByKey, and both layout collections the same two loaders. Code that reorders, hides or reloads items has to be written once per kind, and the "Y"/"N" default flag exists only as literals in comments. Give the two kinds a common contract that such code can target, and one agreed place for the flag's values. Every existing member, name and implementing class must keep working unchanged.

The file declares only contracts, but they come in pairs. IAccountPageGroupSetup and IAccountPageQLinkSetup each declare a string IsDefault, a key named for their kind and an Add. IAccountPageGroupLayout and IAccountPageQLinkLayout each declare a key, a reference to their setup, a name (GroupName or QuickLink), then the same three members: IsDisplayed, DisplayOrder and LoadByKey. The two collection interfaces both extend IEnumerable and both end with LoadDefault and LoadByCurrentUser. Nothing ties the twins together, so for the type system a panel layout and a quick link have nothing in common.

That is the gap. Any routine that works on "an item of the account page", such as moving it up one place, switching it off or reloading it from its key, has to take one of the two interfaces and gets written twice. The implementations probably already share code: the collection's Load builds its query from l_Sample.Table and l_Sample.SetupTable, which suggests one base collection serving both kinds. The interfaces are the only layer where the sharing is not expressed.

I want to pull what is common up into three base contracts and have each twin inherit from its base. The setup base holds IsDefault and Add. The layout base holds IsDisplayed, DisplayOrder and LoadByKey. The collection base extends IEnumerable and holds LoadDefault and LoadByCurrentUser. The twins keep what is truly theirs: the differently named keys, the typed setup references, GroupName and QuickLink, the typed Add overloads and the Add…Collection and Update…Collection methods.

I deliberately move members rather than add new ones. If I added a member to an existing interface, every implementing class in the other billing files would stop compiling until someone implemented it, and I want this change to stand alone. Moving a member from an interface to its base interface leaves the set of members an implementor must supply exactly the same. An implicit public implementation such as the public LoadByKey or public Add the concrete classes declare satisfies the member wherever in the hierarchy it is declared. The one thing that would break is an explicit implementation written as, say, IAccountPageGroupLayout.IsDisplayed. The concrete members I know of are all public and implicit, but that still has to be checked across the implementing classes before this goes in.

Callers are unaffected as well. The testing applet calls LoadByKey on a quick-link layout component, LoadByCurrentUser on a quick-link layout collection and AddAccountPageGroupLayoutCollection on a group collection. On a variable of the concrete class nothing changes. On a variable typed as the interface, member lookup finds LoadByKey and LoadByCurrentUser through the inherited base, so the same call compiles and binds to the same method. Foreach over either collection still works, because IEnumerable now arrives through the collection base.

I considered a single generic layout interface parameterised on the setup type, with the key and setup reference on the base. I rejected it because the keys have different names, AccountPageGroupLayoutKey and AccountPageQLinkLayoutKey, and so do the setup properties. Unifying them would mean new members that every implementor would have to add, and renaming them would break the data layer, which very likely maps these names to columns. For the same reason the base contracts carry no setup reference and no key. Code that needs those still takes the specific interface, and code that only needs display state takes the base.

The default flag needs a home. Today "Y" means the default setup and "N" a personal one, and that is written only in the summaries of the two setup interfaces. Code that compares IsDefault has to repeat the literal. C# interfaces of this style can carry constants only from C# 8 onward, so I add a small static class beside the setup base with two string constants whose values are exactly "Y" and "N". The stored values are unchanged, which matters because IsDefault is almost certainly persisted as that single character. I keep it a string rather than turning it into a bool or an enum, since the property type is part of every implementor's signature and of the stored format.

Two examples. Suppose a helper should hide whichever item sits at DisplayOrder 3. Today, given a panel layout with DisplayOrder 3, it must be declared against IAccountPageGroupLayout, and the same logic for a quick link needs a second copy typed IAccountPageQLinkLayout. With the base contract one method taking the layout base sets IsDisplayed to false on either object and reads DisplayOrder 3 from either. Second example: a check on whether a setup is the default compares IsDefault with "Y". Under the present lines that literal is typed by hand at each site. Under the new lines it compares with the default constant, whose value is still "Y", so a setup loaded with "Y" gives true and one with "N" gives false, exactly as before.

The summaries have to stay true. The group and quick-link setup comments still mention default ("Y") or personal ("N") and remain accurate. The setup base gets a summary saying it is what both kinds share, and the constant class says which values IsDefault takes. The layout and collection bases get summaries that describe them as the shared part of a panel or quick link and of their ordered collections. The existing summaries on the twins stay as they are and remain correct.

Edge cases are few because nothing runs here. Interfaces inheriting interfaces introduce no hiding warnings, since each member now appears exactly once in the hierarchy. IAccountPagePreference still exposes the typed setups, and code that reaches IsDefault or Add through it resolves them via inheritance. IMapDefaultPreferences has no twin, so it stays untouched. The new names, the three bases and the flag class, live in the same namespace and should not clash with anything, but a compile of the billing assembly will confirm that.

A test should pin down that the concrete classes are assignable to the new bases: a group layout and a quick-link layout both cast to the layout base, both collections to the collection base, both setups to the setup base. One helper written against the layout base should reorder and hide items of either kind. It should also assert that the two flag constants equal "Y" and "N", so that nobody later changes a value that saved rows depend on.

@@ -20,73 +20,100 @@
     }
 
     /// <summary>
+    /// What every account page setup shares, whether it orders panels or quick links:
+    /// it is either the default setup or a user's personal one, and it can be stored
+    /// </summary>
+    public interface IAccountPageSetup
+    {
+        string IsDefault { get; set; }
+        Result Add();
+    }
+
+    /// <summary>
+    /// The values IsDefault of an account page setup takes
+    /// </summary>
+    public static class AccountPageSetupFlag
+    {
+        public const string Default = "Y";
+        public const string Personal = "N";
+    }
+
+    /// <summary>
     /// A setup of the account page's panels: default ("Y") or personal ("N")
     /// </summary>
-    public interface IAccountPageGroupSetup
+    public interface IAccountPageGroupSetup : IAccountPageSetup
     {
-        string IsDefault { get; set; }
         int AccountPageGroupSetupKey { get; set; }
-        Result Add();
     }
 
     /// <summary>
     /// A setup of the account page's quick links: default ("Y") or personal ("N")
     /// </summary>
-    public interface IAccountPageQLinkSetup
+    public interface IAccountPageQLinkSetup : IAccountPageSetup
     {
-        string IsDefault { get; set; }
         int AccountPageQLinkSetupKey { get; set; }
-        Result Add();
     }
 
     /// <summary>
-    /// A panel of a group setup
+    /// What every item of the account page shares, whether a panel or a quick link:
+    /// whether it is shown, where it stands, and how it is reloaded from its key
     /// </summary>
-    public interface IAccountPageGroupLayout
+    public interface IAccountPageLayout
     {
-        int AccountPageGroupLayoutKey { get; set; }
-        IAccountPageGroupSetup AccountPageGroupSetup { get; }
-        string GroupName { get; set; }
         bool IsDisplayed { get; set; }
         short DisplayOrder { get; set; }
         Result LoadByKey();
     }
 
     /// <summary>
+    /// A panel of a group setup
+    /// </summary>
+    public interface IAccountPageGroupLayout : IAccountPageLayout
+    {
+        int AccountPageGroupLayoutKey { get; set; }
+        IAccountPageGroupSetup AccountPageGroupSetup { get; }
+        string GroupName { get; set; }
+    }
+
+    /// <summary>
     /// A quick link of a quick-link setup
     /// </summary>
-    public interface IAccountPageQLinkLayout
+    public interface IAccountPageQLinkLayout : IAccountPageLayout
     {
         int AccountPageQLinkLayoutKey { get; set; }
         IAccountPageQLinkSetup AccountPageQLinkSetup { get; }
         string QuickLink { get; set; }
-        bool IsDisplayed { get; set; }
-        short DisplayOrder { get; set; }
-        Result LoadByKey();
+    }
+
+    /// <summary>
+    /// What the item collections of the account page share, whether of panels or of
+    /// quick links: they hold their items in display order and load the default setup
+    /// or the current user's
+    /// </summary>
+    public interface IAccountPageLayoutCollection : IEnumerable
+    {
+        Result LoadDefault();
+        Result LoadByCurrentUser();
     }
 
     /// <summary>
     /// The panels of a group setup, in display order
     /// </summary>
-    public interface IAccountPageGroupLayoutCollection : IEnumerable
+    public interface IAccountPageGroupLayoutCollection : IAccountPageLayoutCollection
     {
         Result Add(IAccountPageGroupLayout p_Layout);
         Result AddAccountPageGroupLayoutCollection();
         Result UpdateAccountPageGroupLayoutCollection();
-        Result LoadDefault();
-        Result LoadByCurrentUser();
     }
 
     /// <summary>
     /// The quick links of a quick-link setup, in display order
     /// </summary>
-    public interface IAccountPageQLinkLayoutCollection : IEnumerable
+    public interface IAccountPageQLinkLayoutCollection : IAccountPageLayoutCollection
     {
         Result Add(IAccountPageQLinkLayout p_Layout);
         Result AddAccountPageQLinkLayoutCollection();
         Result UpdateAccountPageQLinkLayoutCollection();
-        Result LoadDefault();
-        Result LoadByCurrentUser();
     }
 
     /// <summary>
